The Add Folder dialog lets the user pick only one folder at a time, so sharing a whole set of comic folders means reopening the panel again and again. The user should be able to select several folders in one go. Folders already in the list should be skipped and reported, while the others are still added. The table and the server must stay in step.

Today `AddFolderClicked` sets `AllowsMultipleSelection = false` on the open panel and reads the single `dlg.Url.Path`. If that path is already in `server.SharedFolders`, it shows "This folder already exists in the list." and returns. Otherwise it calls `server.AddSharedFolder`, appends the path to `rootFolder` and reloads the table. Nothing in the server or the data source needs one folder per dialog. The limit comes only from how the panel is configured and how its result is read.

I will turn on multiple selection and loop over `dlg.Urls`. The duplicate check and the paired add to server and data source move into a small private method, `AddFolderIfNew`. It returns whether the path was added. Keeping that pairing in one place matters because `RemoveFolderClicked` looks paths up by row in `server.SharedFolders`, so the two lists must grow together in the same order. I could have kept the early return and stopped at the first duplicate. But that would drop valid folders that come after it in the same selection, which is exactly what the user does not want. Instead, duplicates go into a list and are reported once after the loop.

The message text for a single duplicate stays exactly as it is. A one-folder pick behaves as before: a duplicate still shows "This folder already exists in the list." and nothing is added. When more than one chosen path is already shared, a different message lists them, one per line, after a short heading. The table is reloaded only if at least one folder was actually added. As a result, a selection made up only of duplicates leaves the table alone, just as the early return did. The comment above the old duplicate check described rejecting before either list is touched. That wording moves to the helper, where it is still true for each path.

Take two examples. Suppose the user picks `/Comics/A` and `/Comics/B`, and `/Comics/A` is already shared. Under the present lines they cannot select both. If they pick `/Comics/A` alone, they see the duplicate message and nothing changes. Under the new lines, `/Comics/B` is added to both lists, the table reloads, and the familiar single-duplicate message appears for `/Comics/A`. If both were already shared, nothing is added, no reload happens, and one message names both paths. Because each path is checked against the server after earlier ones in the batch were added, a repeated entry in the same selection would also be caught. The panel probably never returns one anyway.

A test should pin down a few things. A mixed selection adds only the new paths. `server.SharedFolders` and the data source end up the same length and in the same order. Removing the last row afterwards removes the matching server entry. Nothing else changes: the cancel path, where `RunModal` is not 1, still does nothing, and server start and stop are untouched.

@@ -163,6 +163,20 @@
 			alert.RunModal();
 		}
 		
+		// Adds a path to the server and the data source together, refusing a path the server
+		// already shares, so both lists keep the same length and order.
+		private bool AddFolderIfNew(string folder)
+		{
+			if(server.SharedFolders.Contains(folder))
+			{
+				return false;
+			}
+			
+			server.AddSharedFolder(folder);
+			rootFolder.Add(folder);
+			return true;
+		}
+		
 		partial void PortChangeClicked (MonoMac.Foundation.NSObject sender)
 		{
 			// One button toggles two modes, told apart only by its title: Change unlocks the
@@ -210,23 +224,40 @@
 			var dlg = NSOpenPanel.OpenPanel;
 			dlg.CanChooseFiles = false;
 			dlg.CanChooseDirectories = true;
-			dlg.AllowsMultipleSelection = false;
+			dlg.AllowsMultipleSelection = true;
 			
 			if(dlg.RunModal() == 1)
 			{
-				var folder = dlg.Url.Path;
+				var duplicates = new List<string>();
+				var added = false;
 				
-				// Duplicate paths are rejected before either list is touched, so the server and
-				// the table keep the same length.
-				if(server.SharedFolders.Contains(folder))
+				// Each chosen folder is added on its own; duplicates are set aside and reported
+				// once after the loop, so one repeated path does not block the others.
+				foreach(var url in dlg.Urls)
+				{
+					if(AddFolderIfNew(url.Path))
+					{
+						added = true;
+					}
+					else
+					{
+						duplicates.Add(url.Path);
+					}
+				}
+				
+				if(added)
+				{
+					tableView.ReloadData();
+				}
+				
+				if(duplicates.Count == 1)
 				{
 					ShowMessageBox("This folder already exists in the list.");
-					return;
-				}
-				
-				server.AddSharedFolder(folder);
-				rootFolder.Add(folder);
-				tableView.ReloadData();
+				}
+				else if(duplicates.Count > 1)
+				{
+					ShowMessageBox("These folders already exist in the list:\n" + string.Join("\n", duplicates));
+				}
 			}
 		}
 
